Small interface text looks rough. Every label is drawn from glyphs rasterized at 48 px and shrunk to the requested size, so the smallest theme sizes lose thin strokes and accents, and those are the sizes that need clarity most. Text at the theme's standard font sizes should be drawn from glyphs made for that size, on desktop and Android alike, and text larger than those should look as it does now. Measured widths must keep matching what is drawn; shifts of a few pixels from today's widths are acceptable. Existing calls and the public fonts must keep working unchanged.

The custom typeface is loaded with LoadFontEx at 48 px, and that one atlas serves every size. DrawTextEx receives the requested fontSize and scales the 48 px glyphs to fit. The comment beside the load says as much: smaller sizes are scaled down at draw time, and bilinear filtering is set for that reason. The arrangement is simple, but its quality depends on how far the text is shrunk, and interface labels sit at the far end of that range.

Bilinear filtering blends four neighbouring texels per sample. That is adequate down to about half size. Below that, some texels of the source glyph never contribute to any pixel, so thin stems and accent marks come out uneven. A 14 px label from a 48 px atlas is drawn at about 0.29 of its source, well past that point. The cause is therefore the distance between raster size and drawn size, and changing the filter to another single-level mode does not remove it.

Mipmaps on the existing atlas are the smallest alternative. I decide against them because a mip level is an average of the 48 px glyph, not a glyph rasterized at the target height, so it trades roughness for softness. Neighbouring glyphs in the atlas can also bleed into each other at lower levels, depending on the padding raylib uses. Lowering the single raster size is no better, since it would make large text blurry to help small text.

What I want is one extra atlas per theme font size. The theme already names its sizes, from FontSizeSmall to FontSizeTitle, and labels such as the Hall of Fame caption in the creature inspector ask for them by name. Rasterizing at exactly those heights means the most common text is drawn at scale 1. Because the sizes are read from the properties and not copied as numbers, the Android values follow automatically, and a later adjustment of the theme carries over to the atlases.

Next is the question of which face needs the extra atlases. DrawText picks FontBold whenever its texture id is above zero, and DrawTextBold always uses FontBold. When only the regular file loads, FontBold becomes an alias of FontRegular. So in every successfully loaded state, all six text helpers end up on the face behind FontBold. One sized set is enough, and a second one for the regular face would cost memory without ever being drawn. I keep that choice of face as it is, since changing the weight of ordinary labels is a separate decision.

The set has to come from the right file. I start from fontPathBold and switch to fontPathRegular in the same branch that makes the alias, so the path and the font change together. If no usable path remains, no sized atlas is loaded and the base font carries everything, which is today's behaviour. The loading sits after the alias because only then is the final face known.

Selection takes the smallest atlas whose BaseSize is at least the requested size, and returns FontBold when none is tall enough. Preferring the next larger atlas means glyphs are only scaled down, never enlarged, while the sized set reaches. This depends on the list being in ascending order, which the theme sizes are on both platforms, and the loader's comment records it. A linear scan over five entries is cheap enough to run for each label.

A desktop example: a call with fontSize 14 now draws from the 48 px atlas at about 0.29, and with the new selection it finds the 14 px atlas and draws at scale 1. A call with fontSize 12, which is not a theme size, goes from 0.25 to the 14 px atlas at about 0.86, so odd sizes gain too. A call with fontSize 40 is above the 27 px title size, so it falls through to FontBold and is drawn exactly as before.

Measuring has to follow the same rule. Glyph advances are probably stored as whole pixels at the raster height, so a 14 px atlas and a 48 px atlas can give slightly different widths for one string. If drawing used the sized atlas and MeasureText kept using FontBold, centred labels would drift and text could overrun its box. Both measuring helpers therefore ask the same selector as the drawing path. Widths may move by a few pixels from today, but they match what appears on screen.

The four drawing overloads hold four copies of one body, differing only in integer or float positions and in how they spell the font. With a single selector those differences vanish, so I route them through one private method with float positions. The integer overloads convert implicitly, and the fallback casts back to int, which is exact for any real screen coordinate. Signatures, the empty-text check and the default-font fallback stay, so callers compile and behave as they do now apart from the glyph source.

Failure needs some care. A failed load in raylib may return the default font or an empty one instead of throwing, and registering either as a sized atlas would put the wrong glyphs on screen. The loader therefore keeps a font only when its texture id is non-zero and its BaseSize equals the size requested. A rejected size simply falls to the next larger atlas, or to the base font, so a partial failure costs sharpness and nothing else.

If an exception does escape, the existing catch turns IsFontLoaded off and all text goes to the default font. I release whatever sized atlases were already made there, because a later InitializeFonts call can retry and would otherwise append duplicates to the list. The comment in that catch says the flag stays false, but sized loading runs after the flag has been set, so I reword it. UnloadFonts releases the set alongside the two public fonts, and the release also clears the list, so no freed texture can be selected after a reload.

The price is startup time and texture memory: five more rasterizations of the same codepoint list. The small atlases are each far lighter than the 48 px one because area falls with the square of the height, so I consider it reasonable for text that is on screen constantly. FontRegular and FontBold remain 48 px and public. Any code that draws with them directly while measuring through MeasureText could see a slight mismatch, and that still has to be checked in the rest of the program.

A test with a window open should pin the selection rule: each theme size resolves to an atlas of exactly that height, a size between two of them to the taller one, and a size above the title to the 48 px font. It should also compare MeasureText with a direct measurement on the selected atlas, and cover a run with only the regular file present. Unloading and initializing again should leave five sized atlases, not ten. Sharpness itself is best judged by eye, on accented Portuguese labels at the smallest size.

@@ -53,6 +53,10 @@
     public static Font FontRegular { get; private set; }
     public static Font FontBold { get; private set; }
     public static bool IsFontLoaded { get; private set; } = false;
+
+    // Copies of the text face rasterized at the theme's own font sizes, in ascending BaseSize
+    // order. FontRegular and FontBold stay at 48 px, and FontBold serves every larger size.
+    private static readonly List<Font> _sizedFonts = new(5);
 
     private static int[] BuildCodepointArray()
     {
@@ -120,8 +124,8 @@
 
             if (fontPathBold != null && File.Exists(fontPathBold))
             {
-                // Glyphs are rasterized once at 48 px into the atlas. Smaller sizes are scaled
-                // down from it at draw time, which is why bilinear filtering is set.
+                // This 48 px atlas serves text above the theme's own sizes. LoadSizedFonts adds
+                // the smaller atlases. Bilinear filtering covers the sizes in between.
                 FontBold = Raylib.LoadFontEx(fontPathBold, 48, codepointsSet, codepointsSet.Length);
                 Raylib.SetTextureFilter(FontBold.Texture, TextureFilter.Bilinear);
             }
@@ -140,16 +144,26 @@
                 IsFontLoaded = true;
             }
 
+            // All text is drawn with the face behind FontBold, so the sized atlases come from its file.
+            string? textFacePath = fontPathBold;
+
             // If only the regular file loaded, bold becomes an alias of it. Both then share one
             // texture, which UnloadFonts accounts for.
-            if (FontBold.Texture.Id == 0 && IsFontLoaded) FontBold = FontRegular;
+            if (FontBold.Texture.Id == 0 && IsFontLoaded)
+            {
+                FontBold = FontRegular;
+                textFacePath = fontPathRegular;
+            }
+
+            if (IsFontLoaded && textFacePath != null) LoadSizedFonts(textFacePath, codepointsSet);
 
             if (IsFontLoaded) Console.WriteLine("[UITheme] Tipografia customizada carregada com sucesso com suporte total a UTF-8!");
         }
         catch (Exception ex)
         {
             Console.WriteLine("[UITheme] Aviso: Falha ao carregar tipografia customizada: " + ex.Message + ". Utilizando fallback.");
-            // On any exception the flag stays false, and every draw and measure call falls back to
+            UnloadSizedFonts();
+            // On any exception the flag ends up false, and every draw and measure call falls back to
             // the raylib default font.
             IsFontLoaded = false;
         }
@@ -164,63 +178,67 @@
             // never unloaded twice.
             if (FontBold.Texture.Id != FontRegular.Texture.Id && FontBold.Texture.Id > 0) Raylib.UnloadFont(FontBold);
             if (FontRegular.Texture.Id > 0) Raylib.UnloadFont(FontRegular);
+            UnloadSizedFonts();
             IsFontLoaded = false;
         }
     }
 
+    // Rasterizes the text face once per theme font size. The sizes run from 14 to 27 px (18 to
+    // 32 px on Android) and are already ascending, which SelectTextFont relies on.
+    private static void LoadSizedFonts(string fontPath, int[] codepoints)
+    {
+        int[] themeSizes = [FontSizeSmall, FontSizeRegular, FontSizeMedium, FontSizeLarge, FontSizeTitle];
+        foreach (int size in themeSizes)
+        {
+            Font font = Raylib.LoadFontEx(fontPath, size, codepoints, codepoints.Length);
+            // A failed load can return the default font or an empty one. Skipping it leaves that
+            // size to the next larger atlas.
+            if (font.Texture.Id == 0 || font.BaseSize != size) continue;
+            Raylib.SetTextureFilter(font.Texture, TextureFilter.Bilinear);
+            _sizedFonts.Add(font);
+        }
+    }
+
+    private static void UnloadSizedFonts()
+    {
+        foreach (Font font in _sizedFonts) Raylib.UnloadFont(font);
+        _sizedFonts.Clear();
+    }
+
+    // Picks the smallest atlas at least as tall as the requested size, or the 48 px font above
+    // that. Drawing and measuring must both use it so that layout and drawing agree.
+    private static Font SelectTextFont(int fontSize)
+    {
+        foreach (Font font in _sizedFonts) if (font.BaseSize >= fontSize) return font;
+        return FontBold;
+    }
+
     /// <summary>Desenha texto usando o estilo de fonte normal DEcker.</summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static void DrawText(string text, int posX, int posY, int fontSize, Color color)
+        => DrawThemeText(text, posX, posY, fontSize, color);
+
+    /// <summary>Desenha texto usando o estilo de fonte normal DEcker.</summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static void DrawText(string text, float posX, float posY, int fontSize, Color color)
+        => DrawThemeText(text, posX, posY, fontSize, color);
+
+    /// <summary>Desenha texto em negrito para títulos, cabeçalhos e métricas de destaque.</summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static void DrawTextBold(string text, int posX, int posY, int fontSize, Color color)
+        => DrawThemeText(text, posX, posY, fontSize, color);
+
+    /// <summary>Desenha texto em negrito para títulos, cabeçalhos e métricas de destaque.</summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static void DrawTextBold(string text, float posX, float posY, int fontSize, Color color)
+        => DrawThemeText(text, posX, posY, fontSize, color);
+
+    private static void DrawThemeText(string text, float posX, float posY, int fontSize, Color color)
     {
         if (string.IsNullOrEmpty(text)) return;
         if (IsFontLoaded)
         {
-            Raylib.DrawTextEx(FontBold.Texture.Id > 0 ? FontBold : FontRegular, text, new Vector2(posX, posY), fontSize, 0, color);
-        }
-        else
-        {
-            Raylib.DrawText(text, posX, posY, fontSize, color);
-        }
-    }
-
-    /// <summary>Desenha texto usando o estilo de fonte normal DEcker.</summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static void DrawText(string text, float posX, float posY, int fontSize, Color color)
-    {
-        if (string.IsNullOrEmpty(text)) return;
-        if (IsFontLoaded)
-        {
-            Raylib.DrawTextEx(FontBold.Texture.Id > 0 ? FontBold : FontRegular, text, new Vector2(posX, posY), fontSize, 0, color);
-        }
-        else
-        {
-            Raylib.DrawText(text, (int)posX, (int)posY, fontSize, color);
-        }
-    }
-
-    /// <summary>Desenha texto em negrito para títulos, cabeçalhos e métricas de destaque.</summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static void DrawTextBold(string text, int posX, int posY, int fontSize, Color color)
-    {
-        if (string.IsNullOrEmpty(text)) return;
-        if (IsFontLoaded)
-        {
-            Raylib.DrawTextEx(FontBold, text, new Vector2(posX, posY), fontSize, 0, color);
-        }
-        else
-        {
-            Raylib.DrawText(text, posX, posY, fontSize, color);
-        }
-    }
-
-    /// <summary>Desenha texto em negrito para títulos, cabeçalhos e métricas de destaque.</summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static void DrawTextBold(string text, float posX, float posY, int fontSize, Color color)
-    {
-        if (string.IsNullOrEmpty(text)) return;
-        if (IsFontLoaded)
-        {
-            Raylib.DrawTextEx(FontBold, text, new Vector2(posX, posY), fontSize, 0, color);
+            Raylib.DrawTextEx(SelectTextFont(fontSize), text, new Vector2(posX, posY), fontSize, 0, color);
         }
         else
         {
@@ -235,7 +253,7 @@
         if (string.IsNullOrEmpty(text)) return 0;
         if (IsFontLoaded)
         {
-            var size = Raylib.MeasureTextEx(FontBold.Texture.Id > 0 ? FontBold : FontRegular, text, fontSize, 0);
+            var size = Raylib.MeasureTextEx(SelectTextFont(fontSize), text, fontSize, 0);
             return (int)Math.Ceiling(size.X);
         }
         // The fallback measures with the default font, matching the fallback DrawText path so
@@ -250,7 +268,7 @@
         if (string.IsNullOrEmpty(text)) return 0;
         if (IsFontLoaded)
         {
-            var size = Raylib.MeasureTextEx(FontBold, text, fontSize, 0);
+            var size = Raylib.MeasureTextEx(SelectTextFont(fontSize), text, fontSize, 0);
             return (int)Math.Ceiling(size.X);
         }
         return Raylib.MeasureText(text, fontSize);
